Several passes in the receipt recognition repeat the same bookkeeping almost word for word. IBANs and VAT IDs are both read by joining grouped words with a hand-written loop. "Keep the line of the first occurrence" is spelled out three times. Mapping a written currency symbol or postcode prefix to its code is coded three times. Every e-invoice field is overridden by its own copy of the same block. These copies differ only in details that are easy to lose when one is changed and the others are not. The recognition results must stay exactly as they are today.

The recognition passes in Erkennung are built from a handful of small patterns, and each pattern is typed out again wherever it is needed. None of the copies is wrong today. The risk is that they differ in small details: the window size, whether the longest or the first match wins, and whether the index jumps. Anyone who changes one copy has to know about the others. I want each pattern written once, and every pass to go through it.

The largest pair is the grouped-word join. In Banken, a loop starts at word i with an empty string, appends up to nine words, and remembers every join that IsIban accepts. It also moves i to the last word of that join, so the longest valid join wins. In UStIds, a loop of the same shape appends up to four words. It stops at the first join that contains a digit and passes UStIDoffline.IsUStID, then moves i to that word and breaks. The two loops differ in three ways only: the window, the check, and longest versus first.

I give this loop one private static home, Verbinde. It takes the word array, the start index, the maximum word count, a flag for longest versus first, and the check as a Func<string, bool>. It returns the accepted join or null, and reports through an out parameter the index of the last word used. When nothing passes, that index is the start index itself. This is exactly how both loops behave today: i only moves when a join is accepted. Banken calls it with 9, true and IsIban, and assigns the reported index to i. UStIds calls it with 4, false and a lambda that keeps the digit requirement in front of the offline check. UStIds still assigns the index to i even when the ID is already in Data.UStIds, because today the jump happens whether or not the duplicate check passes.

Two examples. In Banken, take the words "DE89", "3704", "0044", "0532", "0130", "00" on one line. Today the loop appends all six and finds that the full join, DE89370400440532013000, passes IsIban, so iban holds it and i becomes i + 5. With the helper, the longest flag keeps the last accepted join, which is the same string, and ende is i + 5. In UStIds, take "DE", "123", "456", "789", and assume the offline check accepts the join of all four. Today the loop reaches that join at j = i + 3, adds it, and sets i. The helper breaks at the same join with the same ende. If the check accepted a shorter join first, both versions would stop there, because the flag is false.

The second repeated pattern is keeping the line of the first occurrence in Gefunden. The passes for IBAN, VAT ID and address each write Gefunden[key] = Gefunden.ContainsKey(key) ? Gefunden[key] : line. That reads as an assignment but means "only if absent". A new method, Erste, states it directly: write the line only when the key is not yet present. Behaviour is identical, including the case where a key already holds null. Presence is what counts, not the value, just as with the ContainsKey test now.

I considered reusing Setze for this, since it has the same "first value wins" idea. But Setze also calls a setter and requires a non-null value. The IBAN and VAT ID passes add to lists and record the line separately, so a line-only helper fits them better. Setze's comment, that passes which assign Gefunden directly are not held back by it, stays true.

The third pattern is looking up a written form in a table and keeping it unchanged when it is missing. Betraege does this twice with symbole, once for the total line and once for the fallback. Adressen does it with laender for the postcode prefix. Each copy declares its own out variable inside the expression. A small static Iso(table, value) returns the mapped code or the value itself. "€" still gives "EUR" and "CHF" still stays "CHF". For addresses, a prefix "A" still becomes "AT", and any prefix not in the table, such as "NL", is kept as written. The comments around both currency places still describe the behaviour, so they stay.

The fourth pattern is in ERechnung. Each scalar field of the e-invoice has a one-line block: if the string is not null, assign Data and set the Gefunden entry to null. Each list field has a block that inserts at index 0 when the value is not yet present and marks Gefunden with null. Uebernimm covers the scalar case with a setter delegate. The amounts keep their conversion inside the delegate, as in v => Data.Gesamtbetrag = dec(v).

One detail matters here. If dec throws a FormatException today, the assignment fails before Gefunden is touched. In the helper, the setter runs before Gefunden is written, so the same exception leaves Gefunden unchanged and still leaves Erkenne. Vorne covers the list case for UStIds, SepaMandate and Ucis. It takes the list as IList<string>, which these members most likely satisfy, since they already support Contains and Insert with strings.

Two e-invoice fields stay as they are. The date needs a successful TryParseExact in its condition, and folding that into Uebernimm would hide the parse. The IBAN strips spaces inside its condition and inserts into both Ibans and Banken, so it does not fit Vorne without contortions. Both keep their current lines, and the comments around them remain accurate. The comment above the block still holds: assigning directly overrides the page values, and the null line still marks the XML as the source.

Nothing that callers see changes. Data holds the same values in the same order. Gefunden holds the same keys with the same lines or nulls. The same exceptions can still escape. The form only checks keys and draws the non-null lines of Gefunden, and it gets the same entries as before. All new members are private, so no public name moves.

The edge cases to watch are the ones where the loops were subtle. With an empty join window at the end of a line, j starts beyond the last word and nothing is appended; the helper returns null and leaves ende at i. With a window that reaches the end of the line, both bounds still stop the loop at w.Length. In Banken, when a shorter and a longer join are both valid IBANs, the longer one wins, as before. When a VAT ID join is valid only after three words, the helper stops there and does not extend to the fourth.

Tests should pin down the things the helpers now carry. A grouped German IBAN on one line should still yield one bank with the bank code and account number split out. A grouped VAT ID should be stored once, even when it appears twice. The address and IBAN lines in Gefunden should stay the first ones found. An e-invoice should still override the amounts and mark them with null lines. The existing test that expects "ATU87654321" and "AT611904300234573201" from the XML, and a null line for Gesamtbetrag, already covers the override path.

@@ -251,6 +251,78 @@
         }
 
         /// <summary>
+        /// Records the line of a field only when the field has none yet, so the first line found
+        /// is kept; a null entry from the e-invoice XML counts as present.
+        /// </summary>
+        private void Erste(string feld, Zeile zeile)
+        {
+            if (!Gefunden.ContainsKey(feld))
+            {
+                Gefunden[feld] = zeile;
+            }
+        }
+
+        /// <summary>
+        /// A value of the e-invoice XML replaces the page value; the null line in Gefunden marks
+        /// it as taken from the XML. A null value changes nothing.
+        /// </summary>
+        private void Uebernimm(string feld, string wert, Action<string> set)
+        {
+            if (wert != null)
+            {
+                // The setter runs first, so a value it rejects leaves Gefunden untouched.
+                set(wert);
+                Gefunden[feld] = null;
+            }
+        }
+
+        /// <summary>
+        /// A value of the e-invoice XML goes to the front of its list unless the list already
+        /// holds it; the null line in Gefunden marks it as taken from the XML.
+        /// </summary>
+        private void Vorne(IList<string> liste, string feld, string wert)
+        {
+            if (wert != null && !liste.Contains(wert))
+            {
+                liste.Insert(0, wert);
+                Gefunden[feld] = null;
+            }
+        }
+
+        /// <summary>
+        /// The code the table maps a written form to, or the written form itself.
+        /// </summary>
+        private static string Iso(Dictionary<string, string> tabelle, string wert)
+        {
+            return tabelle.TryGetValue(wert, out string iso) ? iso : wert;
+        }
+
+        /// <summary>
+        /// Joins the words from index i on, at most max of them, and returns the join that passes
+        /// the check: the longest one, or the first one when laengste is false; null when none
+        /// passes. ende is the index of the last word used, or i when none passes.
+        /// </summary>
+        private static string Verbinde(string[] w, int i, int max, bool laengste, Func<string, bool> gilt, out int ende)
+        {
+            string s = string.Empty, treffer = null;
+            ende = i;
+            for (int j = i; j < w.Length && j < i + max; j++)
+            {
+                s += w[j];
+                if (gilt(s))
+                {
+                    treffer = s;
+                    ende = j;
+                    if (!laengste)
+                    {
+                        break;
+                    }
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
         /// Where a word of the field stands as a whole word in the text: the index after it, or -1.
         /// </summary>
         private int Label(string text, string feld)
@@ -364,7 +436,7 @@
                         {
                             // A symbol is turned into its ISO code; a code match such as "CHF" is
                             // kept as written.
-                            Data.Waehrung = symbole.TryGetValue(w.Value, out string iso) ? iso : w.Value;
+                            Data.Waehrung = Iso(symbole, w.Value);
                             Gefunden["Waehrung"] = z;
                         }
                         break;
@@ -398,8 +470,7 @@
                 Zeile z = zeilen.FirstOrDefault(x => waehrung.IsMatch(x.Text));
                 if (z != null)
                 {
-                    string w = waehrung.Match(z.Text).Value;
-                    Setze("Waehrung", z, symbole.TryGetValue(w, out string iso) ? iso : w, v => Data.Waehrung = v);
+                    Setze("Waehrung", z, Iso(symbole, waehrung.Match(z.Text).Value), v => Data.Waehrung = v);
                 }
             }
         }
@@ -494,18 +565,10 @@
                     {
                         continue;
                     }
-                    string s = string.Empty, iban = null;
-                    // The longest valid join wins, and i jumps past the words used. Example: a
-                    // German IBAN in groups of four characters spans six words.
-                    for (int j = i; j < w.Length && j < i + 9; j++)
-                    {
-                        s += w[j];
-                        if (IsIban(s))
-                        {
-                            iban = s;
-                            i = j;
-                        }
-                    }
+                    // The longest valid join of up to nine words wins, and i jumps past the words
+                    // used. Example: a German IBAN in groups of four characters spans six words.
+                    string iban = Verbinde(w, i, 9, true, IsIban, out int ende);
+                    i = ende;
                     // An IBAN found again is skipped, so each bank appears once.
                     if (iban != null && !Data.Ibans.Contains(iban))
                     {
@@ -528,7 +591,7 @@
                         Data.Banken.Add(bank);
                         Data.Ibans.Add(iban);
                         // Gefunden keeps the line of the first IBAN.
-                        Gefunden["Iban"] = Gefunden.ContainsKey("Iban") ? Gefunden["Iban"] : z;
+                        Erste("Iban", z);
                     }
                 }
                 int b = Label(z.Text, "Bic");
@@ -586,24 +649,16 @@
                     {
                         continue;
                     }
-                    string s = string.Empty;
-                    for (int j = i; j < w.Length && j < i + 4; j++)
-                    {
-                        s += w[j];
-                        // The first, shortest join that passes is taken; requiring a digit keeps
-                        // plain capitalised words from being tested alone.
-                        if (s.Any(char.IsDigit) && UStIDoffline.IsUStID(s, true))
-                        {
-                            if (!Data.UStIds.Contains(s))
-                            {
-                                Data.UStIds.Add(s);
-                                Gefunden["UStId"] = Gefunden.ContainsKey("UStId") ? Gefunden["UStId"] : z;
-                            }
-                            // The words used are skipped even when the ID is already known.
-                            i = j;
-                            break;
-                        }
-                    }
+                    // The first, shortest join of up to four words that passes is taken; requiring
+                    // a digit keeps plain capitalised words from being tested alone.
+                    string id = Verbinde(w, i, 4, false, s => s.Any(char.IsDigit) && UStIDoffline.IsUStID(s, true), out int ende);
+                    if (id != null && !Data.UStIds.Contains(id))
+                    {
+                        Data.UStIds.Add(id);
+                        Erste("UStId", z);
+                    }
+                    // The words used are skipped even when the ID is already known.
+                    i = ende;
                 }
             }
         }
@@ -630,7 +685,7 @@
                 {
                     // The prefix 'A-' becomes AT, for example; any other prefix is kept as
                     // written.
-                    adresse.land = laender.TryGetValue(m.Groups["land"].Value, out string land) ? land : m.Groups["land"].Value;
+                    adresse.land = Iso(laender, m.Groups["land"].Value);
                 }
                 int n = i - 1;
                 // The parts before must stand on the same page, so an address never continues from
@@ -666,7 +721,7 @@
                 }
                 Data.Adressen.Add(adresse);
                 // Gefunden keeps the line of the first address.
-                Gefunden["Adresse"] = Gefunden.ContainsKey("Adresse") ? Gefunden["Adresse"] : teile[i].Item1;
+                Erste("Adresse", teile[i].Item1);
             }
             if (Data.Adressen.Count == 0)
             {
@@ -780,17 +835,17 @@
             Func<string, decimal> dec = s => decimal.Parse(s, CultureInfo.InvariantCulture);
             // A null line in Gefunden marks a value as taken from the XML; assigning directly
             // overrides anything found on the page.
-            if (nr != null) { Data.Belegnr = nr; Gefunden["Belegnr"] = null; }
+            Uebernimm("Belegnr", nr, v => Data.Belegnr = v);
             // CII dates are written as yyyyMMdd and UBL dates as yyyy-MM-dd; a date that fits
             // neither leaves the page date in place.
             if (dat != null && DateTime.TryParseExact(dat, new string[] { "yyyyMMdd", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)) { Data.Belegdatum = d; Gefunden["Belegdatum"] = null; }
-            if (cur != null) { Data.Waehrung = cur; Gefunden["Waehrung"] = null; }
-            if (brutto != null) { Data.Gesamtbetrag = dec(brutto); Gefunden["Gesamtbetrag"] = null; }
-            if (netto != null) { Data.Nettobetrag = dec(netto); Gefunden["Nettobetrag"] = null; }
-            if (steuer != null) { Data.Steuerbetrag = dec(steuer); Gefunden["Steuerbetrag"] = null; }
-            if (satz != null) { Data.MWSt = dec(satz); Gefunden["MWSt"] = null; }
+            Uebernimm("Waehrung", cur, v => Data.Waehrung = v);
+            Uebernimm("Gesamtbetrag", brutto, v => Data.Gesamtbetrag = dec(v));
+            Uebernimm("Nettobetrag", netto, v => Data.Nettobetrag = dec(v));
+            Uebernimm("Steuerbetrag", steuer, v => Data.Steuerbetrag = dec(v));
+            Uebernimm("MWSt", satz, v => Data.MWSt = dec(v));
             // Values from the XML are inserted at index 0, so they come before the page values.
-            if (uid != null && !Data.UStIds.Contains(uid)) { Data.UStIds.Insert(0, uid); Gefunden["UStId"] = null; }
+            Vorne(Data.UStIds, "UStId", uid);
             // Spaces are removed before the check, and the cleaned IBAN is the one stored. Its
             // bank code and account number are not split into Blzs and Knrs.
             if (iban != null && !Data.Ibans.Contains(iban = iban.Replace(" ", string.Empty)))
@@ -799,8 +854,8 @@
                 Data.Banken.Insert(0, new OCRBank { IBAN = iban, BIC = bicId });
                 Gefunden["Iban"] = null;
             }
-            if (mandat != null && !Data.SepaMandate.Contains(mandat)) { Data.SepaMandate.Insert(0, mandat); Gefunden["Mandat"] = null; }
-            if (uci != null && !Data.Ucis.Contains(uci)) { Data.Ucis.Insert(0, uci); Gefunden["Glaeubiger"] = null; }
+            Vorne(Data.SepaMandate, "Mandat", mandat);
+            Vorne(Data.Ucis, "Glaeubiger", uci);
             if (seller != null)
             {
                 OCRAdress a = new OCRAdress
